The object returned for a font's metrics only exposes sizes and weight. Code laying out a report cannot ask whether a font is fixed pitch, which characters it spans, or which character is substituted for those it lacks, although that information is read with the rest and then kept private. Please make these available next to the existing metrics: whether the font is fixed pitch, its first, last and default characters, and a simple check whether a given character falls inside the font's range. The pitch answer must be the right way round. Existing metrics must keep their values.

The public face of the metrics is an abstract class whose members are virtual integer properties that return 0, such as Weight and DigitizedAspectY. The real values come from FontMetricsImpl, which is a private nested class holding a private TEXTMETRIC field called metrics. A caller therefore sees only what the abstract class declares. Whatever else sits in that structure is already in memory but unreachable, and that is the whole cause of the gap: nothing new has to be asked of GDI, the values just need a way out.

What report layout probably wants most is the pitch. With a fixed pitch font, a column of figures can be sized by multiplying a character count by one width, while a variable pitch font needs each string measured. Today a caller could try to guess by comparing AverageCharacterWidth with MaximumCharacterWidth, but those are measurements, not a statement about the font, and a few wide glyphs in an otherwise monospaced font could make the guess wrong. The structure carries a direct answer in tmPitchAndFamily.

That field has a trap. The low bit is called TMPF_FIXED_PITCH in the Windows headers, yet when it is set the font is variable pitch, and when it is clear the font is fixed pitch. If I simply handed out the raw byte, each caller would have to know this, and the natural reading of the name gives the wrong result. So I prefer a boolean, IsFixedPitch, that tests for the bit being clear. I keep the Windows name for the constant so it can be looked up, and put a short comment on it saying that it reads backwards.

Two values make this concrete. For a tmPitchAndFamily of 0x36, the low bit is clear, so masking with 0x01 gives 0 and IsFixedPitch is true. For 0x27 the low bit is set, the mask gives 1, and IsFixedPitch is false. Under the present lines neither font can be told apart this way at all, because the abstract class has no member for pitch. The higher bits, which carry the technology and family, do not affect the answer since only the one bit is masked.

The character information follows the same pattern. FirstCharacter, LastCharacter and DefaultCharacter return tmFirstChar, tmLastChar and tmDefaultChar unchanged. They are char rather than int because that is what they are, and a caller will want to compare them with characters from a string without a cast. In the abstract class they return '\0', the character counterpart of the 0 that the neighbouring integer properties return, so a derived class that overrides nothing still behaves predictably.

On top of these I add IsInCharacterRange, which takes a character and checks it against both ends, inclusively. It belongs in the abstract class and does not need to be virtual, because it is expressed purely through FirstCharacter and LastCharacter and so works for any implementation. If a font runs from 0x20 to 0xFFFC, then 'A' gives true, 0x20 and 0xFFFC themselves give true, and 0x1F gives false. Today that question has no answer through this type.

I want to be careful about what that check promises. A font's range can have holes, so a character between the first and the last may still have no glyph. A false result is the useful one: the character lies outside the range the font reports, and a substitute is to be expected. A true result only means that it is not ruled out. I name the method after the range rather than calling it something like HasCharacter, and its comment says the same. A real glyph lookup would need another GDI call and a device context, which is far more than this object is built to hold.

An alternative is to make the whole TEXTMETRIC available through a property. It would be shorter, but it would tie users of the abstract class to a Win32 layout and leave the inverted pitch bit for them to interpret. The existing style is one named property per value, overridden in the implementation, and I stay with it.

Compatibility looks safe. The new members on the abstract class are virtual or concrete, never abstract, so any class elsewhere that derives from it should still compile without overriding them. The properties around them keep returning the same fields. One edge worth knowing is that an all-zero structure reads as fixed pitch, because a clear bit means fixed; that would only matter if the metrics were never filled, in which case Height and the rest would be useless as well.

A test should take a known monospaced font and a known proportional one and assert that IsFixedPitch is true for the first and false for the second, since that is where a mistake is easiest. It should also check that both ends of the range are accepted by IsInCharacterRange and that the character just below FirstCharacter is rejected when there is one. A minimal derived class with no overrides can pin the defaults: false for the pitch and '\0' for the three characters.

@@ -98,6 +98,14 @@
                 get { return 0; }
             }
 
+            /// <summary>
+            ///  True if all characters of the font have the same width.
+            /// </summary>
+            public virtual bool IsFixedPitch
+            {
+                get { return false; }
+            }
+
             public virtual int Weight
             {
                 get { return 0; }
@@ -116,6 +124,33 @@
             public virtual int DigitizedAspectY
             {
                 get { return 0; }
+            }
+
+            public virtual char FirstCharacter
+            {
+                get { return '\0'; }
+            }
+
+            public virtual char LastCharacter
+            {
+                get { return '\0'; }
+            }
+
+            /// <summary>
+            ///  The character substituted for characters that are not in the font.
+            /// </summary>
+            public virtual char DefaultCharacter
+            {
+                get { return '\0'; }
+            }
+
+            /// <summary>
+            ///  Checks whether a character lies between the first and the last character of the font.
+            ///  The range can have gaps, so true does not guarantee that the font has a glyph for it.
+            /// </summary>
+            public bool IsInCharacterRange(char character)
+            {
+                return character >= FirstCharacter && character <= LastCharacter;
             }
         }
 
@@ -125,6 +160,9 @@
         /// </summary>
         private class FontMetricsImpl : FontMetrics
         {
+            // Despite its name, this bit is set for variable pitch fonts and clear for fixed pitch fonts.
+            private const byte TMPF_FIXED_PITCH = 0x01;
+
             private TEXTMETRIC metrics;
 
             [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
@@ -201,6 +239,11 @@
                 get { return metrics.tmMaxCharWidth; }
             }
 
+            public override bool IsFixedPitch
+            {
+                get { return (metrics.tmPitchAndFamily & TMPF_FIXED_PITCH) == 0; }
+            }
+
             public override int Weight
             {
                 get { return metrics.tmWeight; }
@@ -219,6 +262,21 @@
             public override int DigitizedAspectY
             {
                 get { return metrics.tmDigitizedAspectY; }
+            }
+
+            public override char FirstCharacter
+            {
+                get { return metrics.tmFirstChar; }
+            }
+
+            public override char LastCharacter
+            {
+                get { return metrics.tmLastChar; }
+            }
+
+            public override char DefaultCharacter
+            {
+                get { return metrics.tmDefaultChar; }
             }
             #endregion
 
